When a dryad carrier is offered to the gene extractor, the refusal carries no reason text. The player just sees the pawn rejected, with nothing saying why. The refusal should carry the same gene-extraction explanation already shown when a forced extraction is cancelled.

The acceptance postfix on Building_GeneExtractor.CanAcceptPawn turns an accepted report into a rejection for seed-locked carriers. It does this by assigning false to __result, so the implicit bool conversion yields an AcceptanceReport with no reason. The comment above it even states that. Vanilla probably uses the report's reason when it builds the pawn's entry options for the extractor. It probably shows a disabled option with the reason only when the reason is non-empty. So a dryad is either silently missing or refused without explanation. The Finish prefix already has a message for this exact situation, the "DXR_BiotechReject_GeneExtraction" key, but only the last-resort cancel path uses it.

The natural fix is for the acceptance check to return a report built from that same translated text. Then both extractor gates speak with one voice. I move the translation into a small helper next to DryadXenogermUseRejection, following the pattern already used for the xenogerm rejection text. The Finish prefix then reads its message from the helper instead of repeating the key. Another route would be to add a new translation key just for the acceptance report. But the existing key already describes the refusal, and a second key would only drift. AcceptanceReport has a string-reason constructor. The TaggedString from Translate converts to string implicitly, just as the Messages.Message calls here already rely on.

Consider a pawn with xenotype DXR_Dryad whose report vanilla accepted. Today __result becomes Accepted false with an empty reason. After the change it is Accepted false with Reason equal to the translated gene-extraction text. A non-carrier whose report vanilla accepted stays accepted, as before. If vanilla already rejected a pawn, the guard on __result.Accepted still skips the assignment, so vanilla's own reason is kept and never overwritten. The Finish prefix shows the same text as before, so nothing changes there for players.

The outdated comment about the plain rejection has to be replaced. A test should check that a carrier yields Accepted == false with a non-empty Reason matching the translation. It should also check that a vanilla-rejected carrier still carries vanilla's reason. Callers elsewhere only use PawnIsSeedLockedDryadCarrier, which stays untouched.

@@ -81,6 +81,11 @@
             return "DXR_BiotechReject_DryadXenogermUse".Translate();
         }
 
+        internal static TaggedString DryadGeneExtractionRejection()
+        {
+            return "DXR_BiotechReject_GeneExtraction".Translate();
+        }
+
         internal static bool GeneSetContainsSeedLockedDryadGenes(GeneSet geneSet)
         {
             List<GeneDef> genes = geneSet?.GenesListForReading;
@@ -189,10 +194,12 @@
         [HarmonyPostfix]
         private static void PreventDryadGeneExtraction(Pawn pawn, ref AcceptanceReport __result)
         {
-            // The implicit bool conversion gives a plain rejection with no reason text.
+            // Carriers are refused with the same reason text the Finish check shows, so the
+            // player can see why the extractor will not take them. A report vanilla already
+            // rejected keeps its own reason.
             if (__result.Accepted && DryadBiotechRestrictions.PawnIsSeedLockedDryadCarrier(pawn))
             {
-                __result = false;
+                __result = new AcceptanceReport(DryadBiotechRestrictions.DryadGeneExtractionRejection());
             }
         }
     }
@@ -215,7 +222,7 @@
             }
 
             Messages.Message(
-                "DXR_BiotechReject_GeneExtraction".Translate(),
+                DryadBiotechRestrictions.DryadGeneExtractionRejection(),
                 pawn ?? (Thing)__instance,
                 MessageTypeDefOf.RejectInput,
                 historical: false);
